Bone repeats itself in two areas. The Face and Fade setters each carry their own copy of the code that pushes the horizontal scale to the entity and to the bound texture, and both BindPhysicsBody overloads repeat the assignments that set up and enable a body. A later adjustment to one copy can easily miss its twin, leaving the drawn texture out of step with the bone, or sphere and rectangle bodies configured differently. Each of these rules should exist once. Public members, resulting scales and physics values must stay exactly as they are.

The Face and Fade setters differ only in how they arrive at a horizontal scale. Face takes the magnitude of the current XScale and gives it the sign of the facing, while Fade multiplies the facing by the new fade value. From there both do the same thing: write base.XScale, then, if ShaderTextureObj exists, write its Scale.X as that number times textureScale.X. The second half is one rule stated twice, and it is the half that keeps the entity and the drawn texture in agreement.

The two BindPhysicsBody overloads have the same shape of problem. Each stores a width, a shape flag and a density, and then sets PhysicsBodyEnabled to true. The real differences are that the rectangle overload also stores PhysicsH and that the flag is true for one and false for the other. Anything added to the enabling sequence later would have to be remembered in both bodies, and nothing would point out a miss.

For the scale, I keep the computation in each setter and move only the writing into a private ApplyXScale that takes the already signed value. It is tempting to go further and let Face use the facing times the fade field as well, so that both setters become one call with no argument. That would change results. Face starts from XScale, not from fade, and XScale is probably settable through the entity. With an XScale of 2 and a fade of 1, turning to a facing whose integer value is -1 gives -2 today, whereas the merged formula would give -1. The two formulas therefore stay separate on purpose.

For physics, I considered having the sphere overload call the rectangle one with the current PhysicsH. That sets the shape flag to true first and then needs it corrected afterwards, which hides the one thing that makes a sphere a sphere. A private EnablePhysicsBody taking width, density and the flag reads better. The rectangle overload stores its own height before calling it, and the sphere overload never touches PhysicsH, so the comment there about the height keeping its previous value remains true.

Take a facing with integer value -1, a textureScale.X of 2 and a bound texture. Setting Fade to 0.5 currently gives an XScale of -0.5 and a texture X scale of -1. Under the new lines the setter passes -0.5 to ApplyXScale, which writes the same -0.5 and -1. If Face is then set to a value whose integer is 1, the magnitude 0.5 is kept, and both versions end with 0.5 on the entity and 1 on the texture. With no texture bound, only the entity's scale is written, because the null check moves along with the assignment it protects.

On the physics side, BindPhysicsBody(20, 3) on a bone whose PhysicsH is 10 leaves width 20, height 10, density 3, the rectangle flag false and the body enabled, before and after. BindPhysicsBody(20, 30, 3) leaves width 20, height 30, density 3 and the flag true. The only difference is that the rectangle's height is now stored ahead of its width. These properties probably have no side effects on assignment, so that order should not be observable.

Callers need no attention. Skeleton uses the overload with width, height and density and turns the physics values into strings, and SkeletonRagdoll reads the width and density, so the values those properties hold are what matters. Both new methods are private, which leaves the surface that other classes rely on as it is. The worked example in the Fade setter also has to be split: the arithmetic for the sign and fade belongs with the setter, and the multiplication by TextureScale.X belongs with the shared method.

A test should pin Fade followed by Face, with and without a bound texture, using a textureScale.X other than 1 so that a lost multiplication shows up. It should include a case where XScale and fade disagree in magnitude, since that guards against someone later merging the two formulas. For physics, binding a rectangle and then a sphere on the same bone should show the flag returning to false while the rectangle's height survives.

@@ -133,10 +133,7 @@
                 face = value;
                 // Keeps the XScale magnitude that Fade set and takes the sign from the enum's
                 // integer value.
-                float newXScale = Math.Abs(XScale) * (int)face;
-                base.XScale = newXScale;
-                if (ShaderTextureObj != null)
-                { ShaderTextureObj.Scale.X = newXScale * textureScale.X; }
+                ApplyXScale(Math.Abs(XScale) * (int)face);
             }
         }
         [System.ComponentModel.Browsable(false)]
@@ -148,13 +145,21 @@
                 fade = value;
                 // The sign comes from the direction
                 // that the bone is facing in:
-                float newXScale = (int)face * fade;
-                // Example: an XScale of -1 and a fade of 0.5 give -0.5, and the texture's X scale
-                // becomes -0.5 times TextureScale.X.
-                base.XScale = newXScale;
-                if (ShaderTextureObj != null)
-                { ShaderTextureObj.Scale.X = newXScale * textureScale.X; }
-            }
+                // Example: a face value of -1 and a fade of 0.5 give -0.5.
+                ApplyXScale((int)face * fade);
+            }
+        }
+
+        /// <summary>
+        /// Writes the signed X scale to the Entity and, when a texture is bound, to the render
+        /// data as well. There it is multiplied by TextureScale.X, so -0.5 becomes -0.5 times
+        /// TextureScale.X.
+        /// </summary>
+        void ApplyXScale(float signedXScale)
+        {
+            base.XScale = signedXScale;
+            if (ShaderTextureObj != null)
+            { ShaderTextureObj.Scale.X = signedXScale * textureScale.X; }
         }
 
         public Vector2D EndOffsetFromCenter { get; set; }
@@ -244,19 +249,25 @@
         {
             // sphereWidth goes into PhysicsW, and PhysicsH keeps its previous value, which is 10
             // unless it was changed.
-            PhysicsW = sphereWidth;
-            PhysicsShapeIsRectangle = false;
+            EnablePhysicsBody(sphereWidth, density, false);
+        }
+
+        public void BindPhysicsBody(float rectangleW, float rectangleH, float density)
+        {
+            PhysicsH = rectangleH;
+            EnablePhysicsBody(rectangleW, density, true);
+        }
+
+        /// <summary>
+        /// Stores the settings that both body shapes share and enables the body. PhysicsH is left
+        /// to the caller, because only rectangles set it.
+        /// </summary>
+        void EnablePhysicsBody(float width, float density, bool isRectangle)
+        {
+            PhysicsW = width;
+            PhysicsShapeIsRectangle = isRectangle;
             PhysicsDensity = density;
             PhysicsBodyEnabled = true;
         }
-
-        public void BindPhysicsBody(float rectangleW, float rectangleH, float density)
-        {
-            PhysicsW = rectangleW;
-            PhysicsH = rectangleH;
-            PhysicsShapeIsRectangle = true;
-            PhysicsDensity = density;
-            PhysicsBodyEnabled = true;
-        }
     }
 }
